When a put order is larger than what the matching entries, the other batch-free entries and the free fallback can take together, UwzglednijOutOrder throws a BigSimulationException, but only after it has already used up everything it could find. The same happens when more is given back than was consumed. The possibilities then show quantities for an order that was never accepted. An order should be taken into account in full or not at all: on refusal the exception stays the same and every quantity keeps its earlier value. Orders that fit must be spread exactly as today.

UwzglednijOutOrder works through the possibilities in passes. Each pass takes the smaller of the remaining ilosc and what an entry offers, calls UwzglednijIlosc at once, and lowers ilosc. The fallback comes last, and only there does the method find out whether the whole quantity has a home. If something is left, it throws. By that point every entry it visited has been changed, and so has the fallback.

Take a put of 10 with an exact match that has 4 left, a batch-free entry for the same destination that has 3, and a fallback of 1. Today the exact entry drops to 0, the batch-free one drops to 0, the third pass adds nothing, the fallback drops to 0, and the exception is thrown with 2 still unplaced. With the check done first, the missing amount goes 10, 6, 3, 2, the same exception is thrown, and the quantities are still 4, 3 and 1.

The object matters beyond this one call. WMOrder keeps a WMPossibilities in a protected field, and MagazynViewWithCtx gets at one by casting MozliwosciRozmieszczenia, so the instance is probably read again later in the simulation. A caller also cannot repair the damage dependably. If the exact entry began at 10 and 6 were consumed by earlier orders, giving back the refused 10 would return all 10 to that entry, including the 6 that belong to someone else. The method itself is the only place that knows what it is about to do, so the guarantee belongs here.

I see two ways to get there. One is to keep consuming eagerly, remember each amount, and undo them before throwing. That needs a record of entry and amount pairs, and it relies on UwzglednijIlosc being exactly reversible in both directions. The other is to walk the entries once only to count, throw if the count falls short, and then walk them again to apply. I prefer the second: on the failing path nothing is ever written, so there is nothing to restore. It costs a second pass over a list that is probably short.

Counting first exposes a trap in the present passes. The third one accepts batch-free entries for any destination, including those the second pass has just drained, and that is harmless only because they are already at zero. During a count nothing is drained, so such an entry would be counted twice. With a batch-free entry of 3 for the order's own destination and nothing else, a put of 5 would look covered: 3 on the first visit and 2 on the second. So each entry has to appear once, with the last group limited to destinations other than the order's. Both walks then use one list in priority order, built by KandydaciWgPriorytetu.

For orders that fit, the spread stays as it is. A put of 5 to place A, with a batch-free entry of 3 for A and one of 10 for B, leaves A at 0 and B at 8 today. Under the new lines the count goes 5, 2, 0, and the application takes 3 from A and 2 from B, with the same result. Inside each group the order still follows _possibilities, and the exact matches still come first.

The fallback stays outside the list. It is a WMFreePossibility, and nothing here tells me it can stand in for a WMPossibility, so I don't want to depend on that. I also touch it only when something remains after the entries, as now, so an order fully covered by entries never needs it. Both walks stop as soon as the remainder is zero. This means entries after that point no longer get a call with a zero amount, which should make no difference, since a zero amount has nothing to add or remove.

Giving back goes through the same two walks, with IleMoznaCofnac in place of Ilosc. The count assumes that IleMoznaCofnac only answers a question and changes nothing, and that applying an amount to one entry does not alter what another entry or the fallback offers. The names suggest both, but they still have to be checked in WMPossibility and WMFreePossibility. Any caller that catches the exception and compensates by calling again with the opposite factor should be looked at too, because there is now nothing to compensate.

A test should pin the refused put from the example, with all three quantities unchanged afterwards, and the same for a give-back that exceeds what was consumed. It should also cover the put of 5 spilling from A to B, and the lone entry of 3 facing a put of 5 with an empty fallback, which must be refused; that last case catches an entry being counted twice. Finally, a put followed by the same order with -1 should bring every entry back to where it started.

@@ -3,7 +3,8 @@
  * fixed priority: first exact destination-and-batch matches, then batch-free entries with the same
  * destination, then any batch-free entry with a destination, and finally the fallback. A positive
  * factor consumes quantity; a negative one gives back at most what was consumed. Orders that are
- * not puts are ignored.
+ * not puts are ignored. The whole quantity is checked first, so an order that does not fit is
+ * refused without changing anything.
  */
 namespace Zalledor.Data.Scripts.Interfaces.BigSimulation.Input.WM {
 	using IOutputOrder = Output.IOutputOrder;
@@ -27,6 +28,18 @@
 		public InputOutput.IOrderMiary DowolneRozmieszczenie => _freepossibility;
 
 
+		// Entries in the order in which they are charged. Each appears at most once, because the
+		// dry run uses nothing up and would count a repeated entry twice.
+		private List KandydaciWgPriorytetu(IOutputOrder o, IOutputOrderPut opg) {
+			//Specjalny przypadek podróży z rozklejką w przód
+			var dokladne = _possibilities.Where(x => x.IDMiejscaDst != null && x.IDPartiiPZ != null && x.IDMiejscaDst == opg.IDMiejscaDst && x.IDPartiiPZ == o.IDPartiiPZ);
+			var bezPartii = _possibilities.Where(x => x.IDMiejscaDst != null && x.IDPartiiPZ == null);
+			return dokladne
+				.Concat(bezPartii.Where(x => x.IDMiejscaDst == opg.IDMiejscaDst))
+				.Concat(bezPartii.Where(x => x.IDMiejscaDst != opg.IDMiejscaDst))
+				.ToList();
+		}
+
 		protected void Add(WMPossibility p) {
 			_possibilities.Add(p);
 		}
@@ -34,6 +47,7 @@
 		/// <summary>
 		/// Example: a put of 4 against a matching entry of 10 leaves it at 6. Calling again with -1
 		/// restores 10, because IleMoznaCofnac caps the return at the 4 consumed.
+		/// When the quantity cannot be covered in full, it throws and leaves every entry as it was.
 		/// </summary>
 		internal void UwzglednijOutOrder(IOutputOrder o, int wspolczynnik) {
 			var ilosc = o.Ilosc;
@@ -42,8 +56,22 @@
 			if (opg == null)
 				return;
 			var cofanie = wspolczynnik < 0;
-			//Specjalny przypadek podróży z rozklejką w przód
-			foreach (var p in _possibilities.Where(x => x.IDMiejscaDst != null && x.IDPartiiPZ != null && x.IDMiejscaDst == opg.IDMiejscaDst && x.IDPartiiPZ == o.IDPartiiPZ).ToList()) {
+			var kandydaci = KandydaciWgPriorytetu(o, opg);
+			// Dry run: nothing may change until the whole quantity is known to fit.
+			var brakuje = ilosc;
+			foreach (var p in kandydaci) {
+				if (brakuje == 0)
+					break;
+				brakuje -= Math.Min(brakuje, cofanie ? p.IleMoznaCofnac(brakuje) : p.Ilosc);
+			}
+			if (brakuje != 0)
+				brakuje -= Math.Min(brakuje, cofanie ? _freepossibility.IleMoznaCofnac(brakuje) : _freepossibility.Ilosc);
+			if (brakuje != 0)
+				throw new BigSimulationException("Nie ma na czym uwzglednic ilosci wolnej przy WM!");
+
+			foreach (var p in kandydaci) {
+				if (ilosc == 0)
+					break;
 				var ileZrobic = Math.Min(ilosc, cofanie ? p.IleMoznaCofnac(ilosc) : p.Ilosc);
 				p.UwzglednijIlosc(ileZrobic * wspolczynnik);
 				ilosc -= ileZrobic;
@@ -51,34 +79,8 @@
 
 			if (ilosc == 0)
 				return;
-			foreach (var p in _possibilities.Where(x => x.IDMiejscaDst != null && x.IDPartiiPZ == null && x.IDMiejscaDst == opg.IDMiejscaDst).ToList()) {
-				var ileZrobic = Math.Min(ilosc, cofanie ? p.IleMoznaCofnac(ilosc) : p.Ilosc);
-				p.UwzglednijIlosc(ileZrobic * wspolczynnik);
-				ilosc -= ileZrobic;
-			}
-
-			if (ilosc == 0)
-				return;
-			// Accepts batch-free entries for any destination, so leftovers spill to other places.
-			// Entries exhausted in the previous pass add zero here.
-			foreach (var p in _possibilities.Where(x => x.IDMiejscaDst != null && x.IDPartiiPZ == null).ToList()) {
-				var ileZrobic = Math.Min(ilosc, cofanie ? p.IleMoznaCofnac(ilosc) : p.Ilosc);
-				p.UwzglednijIlosc(ileZrobic * wspolczynnik);
-				ilosc -= ileZrobic;
-			}
-
-			if (ilosc == 0)
-				return;
-
-			{
-				var ileZrobic = Math.Min(ilosc, cofanie ? _freepossibility.IleMoznaCofnac(ilosc) : _freepossibility.Ilosc);
-				_freepossibility.UwzglednijIlosc(ileZrobic * wspolczynnik);
-				ilosc -= ileZrobic;
-				if (ilosc == 0)
-					return;
-				// Reached only when the fallback could not absorb the remainder.
-				throw new BigSimulationException("Nie ma na czym uwzglednic ilosci wolnej przy WM!");
-			}
+			// Only the fallback is left, and the dry run has shown that it covers the rest.
+			_freepossibility.UwzglednijIlosc(ilosc * wspolczynnik);
 		}
 	}
 }
